The Delaunay helper only hands back the edges of the triangulation. Callers that need the actual triangles, for meshing, area sums or interpolation over the faces, have to rebuild them from the edge list. Searching that list for three-cycles goes wrong: a cycle of three edges around an inner point looks like a triangle but is not one. Please add a way to get the triangles of the same triangulation as index triples, in a consistent winding order and without repeats. Input handling and null results should match the edge computation, and existing edge results must stay exactly as they are.

Today Compute does four things in one method. It rejects near-duplicate or too-few inputs by returning null. It scales the points into the unit square. It inserts them into a Subdivision seeded with the enclosing triangle p1, p2, p3. Finally it hands the mesh to GetEdgesFromSubdivision. That method walks directed edges breadth-first from StartingDirectedEdge, drops any that touch an enclosing vertex, maps ends back to input indices with points.IndexOf, and deduplicates with Distinct. The only output is a list of index pairs. The mesh, which knows its faces, is thrown away.

Rebuilding triangles from the edge list is not just inconvenient, it is ambiguous. Take (0,0), (4,0), (2,4) and (2,1). The fourth point lies inside the first three, so all six pairs are edges. A caller searching for three-cycles finds four of them, but only three are faces. The outer triple (0,1,2) encloses point 3. Telling the two apart needs a point-in-triangle test against every other point, so it belongs next to the mesh that already has the answer.

I want the edge path and the new triangle path to share the same setup. So I am splitting the front half of Compute into a private builder. It runs the same HasDuplicates check and the same Count check in the same order, and scales exactly as before. It returns the Subdivision along with the scaled list and the three corner points, or null in the cases where Compute returned null. Compute then becomes a thin wrapper: build, bail out with null, call GetEdgesFromSubdivision with the returned corners instead of a fresh list of p1, p2, p3. The public signature and its null behaviour do not change. A new public ComputeTriangles uses the same builder, so it returns null under exactly the same conditions. The existing comments about the divisor and the enclosing triangle stay true because the scaling lines themselves are untouched.

The traversal is the other shared piece. I am pulling it into a helper that returns each reachable directed edge once. I keep its quirk of marking an edge only when it is dequeued, and skip a dequeued edge whose Add into processed fails. That keeps the edge order identical to today. In the current loop, a repeated dequeue of an already processed edge only appends a duplicate pair, which Distinct later removes. It also re-enqueues neighbours that are still unprocessed, and those were already queued the first time the edge was handled. So the sequence of first visits, and therefore the order Distinct preserves, is the same with the repeats skipped. Callers of Compute get the same list in the same order.

While touching that path I am replacing points.IndexOf with a dictionary built once per call. Each IndexOf scans the whole list, and it runs twice per directed edge, so the lookup is quadratic in the number of points. Both the edge and the triangle pass need the lookup. The dictionary has to behave exactly like IndexOf. That means the default equality on Vector2, which is what both use. It also means the first index wins when two scaled points happen to compare equal, which I handle by filling it with TryAdd in index order. A miss still yields -1, as IndexOf does, so edge results cannot shift even in odd cases.

For the faces themselves, each directed edge, together with the next edge around its origin, bounds one face. The three vertices are Org, Dest and Onext.Dest. This relies on every face of the subdivision being a triangle. That is probably so, since it starts from one triangle and insertion only splits and flips. Each face is then met once per directed edge on its boundary, three times in all, and Distinct collapses them after normalisation. The outer face only touches the three corners. Like the edge pass, I drop any face with a corner vertex, so the outer face and every face reaching out to the enclosing triangle disappear. What remains covers the convex hull of the input.

I do not want to depend on whether Onext turns clockwise or counterclockwise in this Subdivision. Either way the face is the same, only the winding differs. So I compute the signed area in the scaled coordinates and swap the second and third vertex when it is negative. That gives every triangle positive signed area. Faces whose area magnitude is at or below Eps squared are skipped as degenerate. With scaled coordinates, a genuine small triangle with sides around 1e-5 has a cross product near 1e-10, far above that threshold. Triangles with a failed index lookup are skipped too, rather than emitting -1 in a triple.

To make duplicates comparable, each triple is rotated, not sorted, so that its smallest index comes first. Sorting would destroy the winding I just fixed. Rotation keeps the cyclic order, and all three sightings of a face map to the same tuple. For the four-point example, scaling by the divisor 4 gives (0,0), (1,0), (0.5,1) and (0.5,0.25). The faces come out as (0,1,3), (1,2,3) and (0,3,2). The face reached as 2, 0, 3 has signed area 0.375, so it keeps that winding and rotates to start at 0. The non-face (0,1,2) never appears because no directed edge bounds it. Compute on the same input still returns all six pairs, as now.

A smaller case shows the whole path. (0,0), (2,0), (1,2) scale with divisor 2 to (0,0), (1,0), (0.5,1). Compute gives the three pairs (0,1), (0,2), (1,2) exactly as before. ComputeTriangles gives a single triple, (0,1,2), whose signed area in scaled space is 1. With two points there are edges but no face free of corners, so the triangle list is empty rather than null. That matches the idea that null means rejected input, not an empty result.

Collinear input deserves a thought. Every face then touches a corner vertex, or would have zero area, so both the corner filter and the area guard lead to an empty list, which is the right answer. Scaled points that collide in float after division behave as they do for edges: the first index is used. A resulting face with two equal vertices has zero area and is skipped.

The header comment describes the file as computing only edges and has to mention the triangles. The comments inside the old edge walker about repeat queueing move with the traversal into the helper, so they stay true where they end up. The remark about Distinct collapsing both directions of an edge stays with the edge pass.

Tests should pin the four-point example to exactly three triangles, none of them (0,1,2), all with positive signed area and smallest index first. They should check that Compute still returns the same pairs in the same order for a handful of random inputs. They should also cover null for a single point and for near-duplicates in both entry points, and an empty triangle list for collinear points.

@@ -1,8 +1,8 @@
 /*
- * Computes the edges of a Delaunay triangulation of 2D points as pairs of indices into the input
- * list. Compute scales the points and inserts them one by one into a Subdivision that starts as a
- * large enclosing triangle. It then walks the resulting quad-edge mesh to collect edges, dropping
- * any that touch the enclosing triangle.
+ * Computes the edges or the triangles of a Delaunay triangulation of 2D points as indices into the
+ * input list. Both entry points scale the points and insert them one by one into a Subdivision
+ * that starts as a large enclosing triangle. They then walk the resulting quad-edge mesh to
+ * collect edges or faces, dropping any that touch the enclosing triangle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,40 @@
         {
             // Returns null when two points lie within 2e-6 of each other or when fewer than two
             // points are given.
+            var mesh = BuildMesh(points, out var scaled, out var corners);
+            if (mesh == null)
+                return null;
+
+            var edges = new List<(int, int)>();
+            GetEdgesFromSubdivision(scaled, ref edges, mesh, corners);
+
+            return edges;
+        }
+
+        public static List<(int, int, int)> ComputeTriangles(List<Vector2> points)
+        {
+            // Returns the triangles of the same triangulation as index triples with positive
+            // signed area, each rotated so that its smallest index comes first. Returns null in
+            // the same cases as Compute.
+            var mesh = BuildMesh(points, out var scaled, out var corners);
+            if (mesh == null)
+                return null;
+
+            return GetTrianglesFromSubdivision(scaled, mesh, corners);
+        }
+
+        private static Subdivision BuildMesh(List<Vector2> points, out List<Vector2> scaled, out List<Vector2> corners)
+        {
+            scaled = null;
+            corners = null;
             if (HasDuplicates(points))
                 return null;
             if (points.Count <= 1)
                 return null;
 
-            var edges = new List<(int, int)>();
             GetBoundingBox(points, out var min, out var max);
             var delta = max - min;
-            var scaled = new List<Vector2>();
+            scaled = new List<Vector2>();
             // Maps the points into the unit square while keeping proportions. For example, (2,3)
             // and (6,5) give min (2,3), delta (4,2) and divisor 4, so they become (0,0) and
             // (1,0.5). The duplicate check makes sure the divisor is not zero.
@@ -39,13 +64,12 @@
 
             // The enclosing triangle reaches far beyond the unit square, so every scaled point
             // falls inside it.
+            corners = new() { p1, p2, p3 };
             var mesh = new Subdivision(p1, p2, p3);
             foreach (var point in scaled)
                 mesh.InsertSite(point, Eps);
 
-            GetEdgesFromSubdivision(scaled, ref edges, mesh, new() { p1, p2, p3 });
-
-            return edges;
+            return mesh;
         }
 
         private static bool HasDuplicates(List<Vector2> points, float minDist = Eps * 2)
@@ -67,30 +91,96 @@
 
         private static void GetEdgesFromSubdivision(List<Vector2> points, ref List<(int, int)> edges, Subdivision mesh, List<Vector2> exclude)
         {
-            var q = new Queue<DirectedEdge>();
-            var processed = new HashSet<DirectedEdge>();
-            q.Enqueue(mesh.StartingDirectedEdge);
-
-            while (q.Any())
-            {
-                var dEdge = q.Dequeue();
-                processed.Add(dEdge);
+            var indices = BuildIndexLookup(points);
+            foreach (var dEdge in CollectDirectedEdges(mesh))
+            {
                 var v1 = dEdge.Org;
                 var v2 = dEdge.Dest;
                 // Edges touching a vertex of the enclosing triangle are left out of the result.
                 var sharpCorner = exclude.Any(e => v1 == e || v2 == e);
                 if (!sharpCorner)
                 {
-                    // IndexOf uses exact equality on the scaled points. Their order matches the
-                    // input, so the indices refer to the caller's list.
-                    var i1 = points.IndexOf(v1);
-                    var i2 = points.IndexOf(v2);
+                    var i1 = IndexOf(indices, v1);
+                    var i2 = IndexOf(indices, v2);
                     edges.Add((Math.Min(i1, i2), Math.Max(i1, i2)));
                 }
-
+            }
+
+            // Each undirected edge is seen in both directions, and Distinct collapses the pair.
+            edges = edges.Distinct().ToList();
+        }
+
+        private static List<(int, int, int)> GetTrianglesFromSubdivision(List<Vector2> points, Subdivision mesh, List<Vector2> exclude)
+        {
+            var indices = BuildIndexLookup(points);
+            var triangles = new List<(int, int, int)>();
+            foreach (var dEdge in CollectDirectedEdges(mesh))
+            {
+                // Every face of the mesh is a triangle, so the face beside dEdge is spanned by its
+                // two ends and the far end of the next edge around its origin.
+                var a = dEdge.Org;
+                var b = dEdge.Dest;
+                var c = dEdge.Onext.Dest;
+                // Faces touching the enclosing triangle, including the outer face, are left out.
+                if (exclude.Any(e => a == e || b == e || c == e))
+                    continue;
+
+                var cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+                if (MathF.Abs(cross) <= Eps * Eps)
+                    continue;
+                if (cross < 0)
+                    (b, c) = (c, b);
+
+                var i1 = IndexOf(indices, a);
+                var i2 = IndexOf(indices, b);
+                var i3 = IndexOf(indices, c);
+                if (i1 < 0 || i2 < 0 || i3 < 0)
+                    continue;
+
+                // Rotating keeps the winding, so all three sightings of a face give the same tuple.
+                if (i1 < i2 && i1 < i3)
+                    triangles.Add((i1, i2, i3));
+                else if (i2 < i3)
+                    triangles.Add((i2, i3, i1));
+                else
+                    triangles.Add((i3, i1, i2));
+            }
+
+            return triangles.Distinct().ToList();
+        }
+
+        private static Dictionary<Vector2, int> BuildIndexLookup(List<Vector2> points)
+        {
+            // Exact equality on the scaled points, as List.IndexOf uses. Their order matches the
+            // input, so the indices refer to the caller's list; the first index wins on ties.
+            var indices = new Dictionary<Vector2, int>();
+            for (var i = 0; i < points.Count; i++)
+                indices.TryAdd(points[i], i);
+            return indices;
+        }
+
+        private static int IndexOf(Dictionary<Vector2, int> indices, Vector2 v)
+        {
+            return indices.TryGetValue(v, out var i) ? i : -1;
+        }
+
+        private static List<DirectedEdge> CollectDirectedEdges(Subdivision mesh)
+        {
+            var result = new List<DirectedEdge>();
+            var q = new Queue<DirectedEdge>();
+            var processed = new HashSet<DirectedEdge>();
+            q.Enqueue(mesh.StartingDirectedEdge);
+
+            while (q.Any())
+            {
                 // A directed edge is marked only when it is dequeued, so it can be queued more
-                // than once. Each undirected edge is also seen in both directions, and Distinct
-                // collapses these repeats at the end.
+                // than once. Repeats are skipped, so each directed edge is returned once, in the
+                // order it is first reached.
+                var dEdge = q.Dequeue();
+                if (!processed.Add(dEdge))
+                    continue;
+                result.Add(dEdge);
+
                 if (!processed.Contains(dEdge.Onext))
                     q.Enqueue(dEdge.Onext);
                 if (!processed.Contains(dEdge.Oprev))
@@ -101,7 +191,7 @@
                     q.Enqueue(dEdge.Dprev);
             }
 
-            edges = edges.Distinct().ToList();
+            return result;
         }
 
         private static void GetBoundingBox(List<Vector2> points, out Vector2 min, out Vector2 max)
